The notification settings page only half follows the product's connection. Opened while the product is out of reach, it still tries to read the settings and, when nothing comes back, shows an error and closes. After a reconnect the cells are enabled again, but their values are never re-read, and a method picked while the connection is down is simply lost.

The page should stay open with its cells disabled, load or refresh once the product is reachable, and save such a pick then. If it is closed first, say the pick was not saved. A failed first read from a reachable product still shows the error and goes back.

The page has one moment at which it talks to the product about its current state, and that is the load. OnDerivedLoadAsync builds the cells, attaches OnReachabilityChanged and then awaits GetAudioIndicatorsAsync once. The handler does nothing except set IsEnabled on every cell, true when the product is reachable and false otherwise. Reading and reachability are therefore two separate stories, and each of the gaps follows from that split.

The first gap is the opening state. The load never looks at IsReachable, so a page opened on a disconnected product leaves the cells as they were created and starts a read anyway. An empty result counts as a failed read, so the user gets the error dialog and is sent back, although nothing is wrong beyond a connection that may return a second later.

The second gap is the reconnect. The settings can change on the product, or through another device, while the link is down. The handler turns the cells back on with whatever methods they held before. That matters twice, because the tap code compares the pick with the method stored in the cell: a stale value there can make it skip a write the user really wants.

The third gap is the sheet. Disabling cells does not close a sheet that is already open, so the user can still pick a method after the link drops. That pick goes straight to the write, which most likely returns false, and the user sees a failure and has to start over.

I want one routine that brings the page in line with the product, used by both the load and the handler. It disables the cells, writes a held pick if there is one, reads the indicators, and at the end sets the cells according to reachability. While the product is out of reach it does neither the write nor the read, which leaves the cells disabled. The handler can then call it for a lost and a regained connection alike, and the two nearly identical loops over the cells become one.

A smaller route would be to call the existing read from the reachable branch of the handler. I decide against it because connections flap. A drop and a return during a slow read would start a second read beside the first, and whichever finished last would win. It would also put the error dialog and the navigation back on every reconnect. Instead, a request that arrives while a refresh is running is only recorded, and the running refresh goes round once more. Reads started this way never overlap, and the last change of connection is always followed by a look at the product.

The meaning of an empty result has to become finer. If the page has never shown values and the product is reachable, the dialog and the step back stay as they are. If a read has already succeeded since the load, keeping the last known methods is kinder than throwing the user out. If the product is unreachable when the empty result arrives, or a new round has been requested meanwhile, the page waits or tries again. One narrow case remains: a read can come back empty because of a drop before IsReachable has turned false, and on a first read that still leads to the dialog.

For the pick made during a drop I keep a single held value rather than a queue. Cells are disabled while the product is away and during a refresh, so a user normally has only the one open sheet to answer. The latest pick wins if that ever proves wrong. The held pick gets one attempt after the reconnect, through the same save step as a normal pick, so it produces the same success or failure notification. Writing it before the read matters, because in the other order the read would bring back the value from before the pick.

A pick can also land while a refresh is running, if the sheet was open across the reconnect. I hold it in that case too. Otherwise its write could finish while an older read is still on its way, and that read would put the previous method back into the cell. Holding it requests another round, so it is written and then confirmed by a fresh read. The list does not show the held method in advance, which keeps the existing rule that a cell changes only once the product has accepted the value.

Take a page opened with IsReachable false. Today the read is tried at once, and an empty list leads to the dialog and GoBack(1). With the new behaviour the loop condition fails immediately, no read happens, no dialog appears and every cell is disabled. When IsReachableChanged fires with IsReachable true, the loop runs one round, a non-empty list fills the cells, and they are enabled afterwards.

Now take a cell on method A with its sheet open when the link drops, and the user picks B. Today A differs from B, so the write is attempted during the drop; if it returns false the cell stays on A and B is forgotten. Afterwards B is held and the cell still says A. On reconnect B is sent on its own, the cell becomes B if the product accepts it, and the following read shows what the product really has. If the user picks A instead, nothing is held or written, as today.

Closing the page needs care now that work can outlive a single call. Unload marks the page as closed, which ends the loop and makes a read that returns late do nothing, so it neither shows a dialog nor navigates back from a page the user has already left. A held pick cannot be written after that, so I clear it and show the existing failure notification rather than let it vanish. A pick made after the unload is written directly, as now. When the error dialog itself sends the user back, I drop any requested round first, so that a reconnect during the dialog cannot lead to a second dialog and a second step back.

The handler becomes async void, which the tap code already is. The product calls probably report failure through an empty list or false, as the current checks suggest; whether they can also throw on a lost link should be checked, since an exception there would no longer reach the load. I also keep assuming that the event arrives on a thread where cells may be touched, just as the present handler does. The view model is registered as transient, so the new state belongs to one page, and its constructor does not change for the registration or for the page that holds it.

Tests should pin down the opening on an unreachable product with no read and no dialog, and the single read after it returns. They should cover a drop and return during a slow read giving a second read only after the first ends, an empty re-read keeping the shown methods, and an empty first read from a reachable product still going back. For the held pick they should check that the write precedes the read, that a rejected write leaves the old method, and that closing the page first gives the failure notification and no write.

@@ -2,9 +2,11 @@
  * Lets the user choose, for each audio notification event of a product, which indicator method it
  * uses. On load it builds one cell per event, grouped, and uses the play-specific groups when the
  * product supports play prompt configuration. It then reads the current indicators from a portable
- * product and writes their methods into the matching cells. If no indicators come back, it shows
- * an error dialog and navigates back. Tapping a cell opens a sheet of the supported methods, and a
- * changed choice is written to the product. The product is resolved in OnViewInitializedAsync,
+ * product and writes their methods into the matching cells. This is repeated whenever the product
+ * becomes reachable again, and the cells are disabled while it is not. If the first read from a
+ * reachable product comes back empty, it shows an error dialog and navigates back. Tapping a cell
+ * opens a sheet of the supported methods, and a changed choice is written to the product, or held
+ * until the product is reachable. The product is resolved in OnViewInitializedAsync,
  * which must run before the load.
  */
 using System.Collections;
@@ -46,6 +48,23 @@
   /// </summary>
   private IProduct? _product;
   private ISheetManager _sheetManager;
+  /// <summary>
+  /// The latest choice that could not be written at once; the next refresh writes it.
+  /// </summary>
+  private AudioIndicatorModel? _heldIndicator;
+  /// <summary>
+  /// True from load to unload; a refresh that outlives the page stops when it is false.
+  /// </summary>
+  private bool _isPageLoaded;
+  /// <summary>
+  /// True once a read has filled the cells of the current load.
+  /// </summary>
+  private bool _hasReadIndicators;
+  private bool _isRefreshing;
+  /// <summary>
+  /// Set by every refresh request, so a running refresh knows that it has to go round again.
+  /// </summary>
+  private bool _isRefreshNeeded;
 
   public ConfigureVoicePromptPageViewModel(IAppServices appServices, IAppManagers appManagers, ISheetManager sheetManager)
   {
@@ -64,6 +83,13 @@
   /// </summary>
   private bool IsPlayProduct => _product?.ProductType.Capabilities.PortableAudioCapabilities.SupportsPlayPromptsConfiguration ?? false;
 
+  /// <summary>
+  /// A choice waits while the product is out of reach, and also during a refresh, whose read could
+  /// otherwise overwrite it with an older value. After unload nothing would write it, so it is not
+  /// held then.
+  /// </summary>
+  private bool MustHoldChoice => _isPageLoaded && _product is IPortableProduct && (_isRefreshing || !_product.IsReachable);
+
   protected override Task OnViewInitializedAsync(IDictionary<string, string> parameters)
   {
     _product = _appManagers.ProductList.ResolveByJabberId(parameters[JabberIdParameterKey]);
@@ -75,15 +101,17 @@
     // The cells must exist before the fetch, because UpdateItemIfAny only fills cells that are
     // already in GroupedList.
     GroupedList = CreateIndicatorList();
+    _hasReadIndicators = false;
+    _isPageLoaded = true;
 
     if (_product is not null)
     {
       // Removed again in OnDerivedUnloadAsync, so every load is paired with one unload and the
       // handler is not attached twice.
       _product.IsReachableChanged += OnReachabilityChanged;
-    }
-
-    await GetAudioIndicatorsAsync();
+
+      await RefreshFromProductAsync();
+    }
   }
 
   protected override Task OnDerivedUnloadAsync()
@@ -93,33 +121,91 @@
       _product.IsReachableChanged -= OnReachabilityChanged;
     }
 
+    _isPageLoaded = false;
+
+    // Nothing writes a held choice once the page is closed, so the user is told it was not saved.
+    if (_heldIndicator is not null)
+    {
+      _heldIndicator = null;
+      _appServices.Notification.ShowNotification(new NotificationMessage(FeatureResources.GeneralFailedUpdatingNotification, NotificationType.FailNotification));
+    }
+
     return base.OnDerivedUnloadAsync();
   }
 
   /// <summary>
-  /// Sets IsEnabled on every cell to the product's reachability; a null product also disables all
-  /// cells.
-  /// </summary>
-  private void OnReachabilityChanged(object sender, ProductEventArgs eventArgs)
-  {
-    if (_product is not null && _product.IsReachable)
-    {
-      foreach (var group in GroupedList)
-      {
-        foreach (var item in group)
+  /// Runs for a lost and for a regained connection alike; the refresh checks the reachability
+  /// itself.
+  /// </summary>
+  private async void OnReachabilityChanged(object sender, ProductEventArgs eventArgs)
+  {
+    await RefreshFromProductAsync();
+  }
+
+  /// <summary>
+  /// Brings the page in line with the product: writes a held choice, then reads the indicators. It
+  /// does neither while the product is out of reach, and leaves the cells disabled in that case.
+  /// </summary>
+  private async Task RefreshFromProductAsync()
+  {
+    _isRefreshNeeded = true;
+
+    // The refresh that is already running picks the request up in its next round, so two reads
+    // never overlap.
+    if (_isRefreshing)
+    {
+      return;
+    }
+
+    _isRefreshing = true;
+    UpdateCellsEnabled();
+
+    try
+    {
+      while (_isRefreshNeeded && _isPageLoaded && _product is not null && _product.IsReachable)
+      {
+        _isRefreshNeeded = false;
+
+        // Written before the read, so the read does not bring back the value from before the choice.
+        if (_heldIndicator is not null)
         {
-          item.IsEnabled = true;
+          var heldIndicator = _heldIndicator;
+          _heldIndicator = null;
+          await SaveIndicatorAsync(heldIndicator);
         }
-      }
-    }
-    else
-    {
-      foreach (var group in GroupedList)
-      {
-        foreach (var item in group)
-        {
-          item.IsEnabled = false;
-        }
+
+        await GetAudioIndicatorsAsync();
+      }
+    }
+    finally
+    {
+      _isRefreshing = false;
+      UpdateCellsEnabled();
+    }
+  }
+
+  private async Task SaveIndicatorAsync(AudioIndicatorModel indicator)
+  {
+    // The cell is changed only after the product accepts the value, so the list does not show
+    // a method that failed to save.
+    if (await UpdateAudioIndicatorsAsync(indicator))
+    {
+      UpdateItemIfAny(indicator);
+    }
+  }
+
+  /// <summary>
+  /// Enables the cells only for a reachable product whose values are not being refreshed.
+  /// </summary>
+  private void UpdateCellsEnabled()
+  {
+    var isEnabled = !_isRefreshing && _product is not null && _product.IsReachable;
+
+    foreach (var group in GroupedList)
+    {
+      foreach (var item in group)
+      {
+        item.IsEnabled = isEnabled;
       }
     }
   }
@@ -133,16 +219,32 @@
       using var _ = PageLoader.CreateLoadingScope();
       var indicators = await portableProduct.VoicePrompt.GetAudioIndicatorsAsync();
 
+      // The page was closed during the read, so there is nothing to fill or to navigate back from.
+      if (!_isPageLoaded)
+      {
+        return;
+      }
+
       // An empty result is treated as a failed read, not as a product with no indicators.
       if (indicators.Any())
       {
+        _hasReadIndicators = true;
+
         // Indicators whose event has no cell are ignored by UpdateItemIfAny.
         indicators.ForEach(x => UpdateItemIfAny(x));
       }
+      else if (_hasReadIndicators || _isRefreshNeeded || !_product.IsReachable)
+      {
+        // Either the cells already show the last known methods, or another read follows.
+        _logger.Debug(() => "Refreshing audio indicators failed, keeping the page open");
+      }
       else
       {
         _logger.Debug(() => $"Getting audio indicator from product failed");
         await _appServices.Dialog.ShowMessageAsync(FeatureResources.GeneralSomethingWentWrong, null, FeatureResources.GeneralGoBack);
+
+        // The page is leaving, so a connection change during the dialog starts no further read.
+        _isRefreshNeeded = false;
 
         // Runs only after the dialog is dismissed, because ShowMessageAsync is awaited first.
         _appServices.Navigation.GoBack(1);
@@ -242,11 +344,15 @@
       {
         var updatedIndicatorModel = new AudioIndicatorModel(indicator.IndicatorEvent, audioIndicator);
 
-        // The cell is changed only after the product accepts the value, so the list does not show
-        // a method that failed to save.
-        if (await UpdateAudioIndicatorsAsync(updatedIndicatorModel))
+        if (MustHoldChoice)
         {
-          UpdateItemIfAny(updatedIndicatorModel);
+          // Requests a refresh as well, so a refresh that is already running writes the choice.
+          _heldIndicator = updatedIndicatorModel;
+          await RefreshFromProductAsync();
+        }
+        else
+        {
+          await SaveIndicatorAsync(updatedIndicatorModel);
         }
       }
     }
